The numeric layout state in the shared print form base is declared one field per line, even where several neighbouring fields have the same type and belong together: counters, panel sizes, the page-layout group, page and paper sizes, and the margin sets. This makes the block long and hard to scan. It also hides which values form one set, such as the four margins or the row and column counts. I want related fields of the same type declared together, as this class already does for the DPI pair and the paper-width set. Every field name, type, access level and default value must stay exactly as it is, because the derived output forms use these fields directly.

This class holds the shared state that the label output forms work from. Print, Print2, PDF_Export and Mail all derive from it and read and write its protected fields directly. The numeric part of that state runs down the second half of the class, and almost all of it is written one declarator per line: `protected int count_for_print;`, then `protected int count;`, then `protected int i;`, and so on. Long runs of lines repeat the same `protected float` or `protected double` prefix for values that are clearly one set.

The clearest case is the G_ group. Its summary says the group describes one page layout: page size, four margins, row and column counts, barcode cell size and the gaps between cells. Those twelve floats take twelve lines, and nothing in the declarations shows which names pair up. The same happens with `t`, `l`, `r`, `b2` and `paperheight`, which are five doubles in a row. It happens again with `top`, `left`, `right` and `bottom`, four more doubles in a row, and with the five ints `MainPanelHalf`, `W3`, `H3`, `W2` and `H2`.

The class already uses the shorter form in two places. `protected float screenDpiX,screenDpiY;` sits on one line, and so does `protected double paperwidth,heightPanel,widthPanel,paperheight4,paperwidth4;`. So the repeated prefixes are not a deliberate house rule; this is the same file declaring things two ways. I want to bring the rest of the numeric state in line with the combined form, so that the block reads as groups of values rather than a list of unrelated names.

A C# field declaration with several declarators gives every name the same modifiers and the same type. `protected float x, y;` produces exactly the two protected float fields that `protected float x;` and `protected float y;` produce today. None of the fields I am touching has an initializer or an attribute, so combining them cannot move an initializer or drop an attribute. The numeric-region fields with an initializer are `pth` and `printObj`, and I leave them as they are. Access levels stay protected throughout, names stay spelled exactly as they are (including `paaperWidthForLoop`), and each field keeps its type. The derived partial classes refer to these names directly, so keeping them identical is the whole constraint.

I group by meaning first and by type second, and only merge fields that already sit next to each other. The three leading ints become one line: `count_for_print`, `count`, `i`. `pageCountAllow` stays alone because it is a bool. `verticalmargin` and `horizontalmargin` become one double line, `x` and `y` one float line, and `y2`, `x2` and `paaperWidthForLoop` one int line. `MainPanelwidth` and `MainPanelheight` share a float line, and `MainPanelHalf` shares an int line with the W and H values. A little further down, `width` and `height` become one line. `opec2` and `opec` stay separate because one is decimal and the other is int.

For the G_ group I deliberately do not collapse all twelve names onto one line, even though the type would allow it. Instead I use five lines that follow the summary's own wording: page size (`G_pageWidth, G_pageHeight`), the four margins in their current order (`G_topM, G_leftM, G_bottomM, G_rightM`), the counts (`G_rowsN, G_columnsN`), the cell size (`G_barcodeW, G_barcodeH`) and the gaps (`G_horizontalM, G_verticalM`). This is where the change pays off most, because the structure the comment describes becomes visible in the declarations themselves. The comment's note that the counts are kept as floats is still true, since `G_rowsN` and `G_columnsN` remain floats.

One subtle point is documentation comments. A `///` summary attaches to the member declaration that follows it. Today the G_ summary sits directly above `G_pageWidth`, so it documents that field. After the change it sits above the line declaring `G_pageWidth, G_pageHeight`, so it documents those two. That is no worse than today and arguably closer to the intent. The summary on `_panel2`, which speaks of the fields to the end of the region, is unaffected: the region markers do not move, and that comment stays above `_panel2`.

Lower down, `pageWidth` and `pageHeight` become one float line, and `paperHeightValidate` and `paperWidthValidate` one int line. The `divFactor` line, the shared static `printObj` and its comment, and `ds2` between them are left alone. `t`, `l`, `r`, `b2` and `paperheight` become one double line. I keep that line separate from the existing paperwidth line, whose comment says five doubles are declared together there, and that sentence remains exactly true of the line it annotates. `bottomMinus` and `rightMinus` merge, `top`, `left`, `right` and `bottom` merge, and `Required_number_of_sides` and `MaximumCellValue2` merge. `FitToFrame`, `S_X`, `allow`, `CutCard`, `CellMargin` and `allow_draw_barcode` each stand between fields of other types, so they stay as single declarations.

I considered two other tidy-ups that the class also invites, and set both aside. The control fields repeat the full `System.Windows.Forms.` qualifier even though the namespace is imported, and two of them (`cmb_productNumber`, `cmb_labelProduct`) already use the short `ComboBox`. Dropping the qualifier everywhere would touch well over a hundred lines for a purely cosmetic gain, and it is a separate concern from the layout state. The other idea was to merge the nested `Variable Declarations` and `variable_Declaration` regions. That would change what "the end of the region" means in the `_panel2` comment, so I leave the regions as they are. Moving the numeric state into a struct or a separate class is also out: every derived form reads fields such as `G_rowsN` or `top` by their bare names, and that would break them all.

I also keep the declaration order stable, apart from the trivial reordering that comes from sharing a line. `y2` still comes before `x2`, and `G_topM` still comes before `G_leftM`. Nothing in the program should depend on field order, but keeping it means that anyone comparing the two versions by eye sees the same names in the same sequence. Reflection-based code, if any existed, would still find each field with its own FieldInfo, because a multi-declarator field declaration compiles to separate fields.

Here are two concrete examples. Today, a freshly constructed Print2 has `G_rowsN` equal to 0f and `G_columnsN` equal to 0f, because float fields start at zero. After the change both are declared on `protected float G_rowsN, G_columnsN;` and still start at 0f; a derived form that assigns `G_rowsN = 3` and `G_columnsN = 4` reads back 3f and 4f, exactly as before. Likewise, `top`, `left`, `right` and `bottom` are all 0.0 until a derived form sets them, both before and after the change, and `b2` remains a protected double that a subclass can assign and read.

As for verification, there is no behaviour to test beyond the shape of the type. The meaningful check is that every derived partial class of Print, Print2, PDF_Export and Mail still compiles without any change on its side. A small reflection test would pin this down. It would enumerate the non-public instance fields of PrintFormBase before and after, and assert that the set of names, their field types and their protected (family) accessibility are identical. It would also assert that `printObj` is still a public static field and `pth` is still non-null on a new instance.

The change makes no difference at runtime. The compiled fields, their defaults and the `Dispose` override are untouched, and the P/Invoke declarations for `SendMessage`, `FindWindowByCaption` and `SetDefaultPrinter` stay exactly as they are. What changes is that the numeric layout state reads as the groups it represents, in the same combined style this class already uses for its DPI and paper-width sets.

@@ -205,30 +205,18 @@
 		/// unless derived code resets it.
 		/// </summary>
 		protected ShapeControl.ShapeControl _panel2;
-		protected int count_for_print;
-		protected int count;
-		protected int i;
+		protected int count_for_print, count, i;
 		protected bool pageCountAllow;
-		protected double verticalmargin;
-		protected double horizontalmargin;
-		protected float x;
-		protected float y;
-		protected int y2;
-		protected int x2;
-		protected int paaperWidthForLoop;
-		protected float MainPanelwidth;
-		protected float MainPanelheight;
-		protected int MainPanelHalf;
-		protected int W3;
-		protected int H3;
-		protected int W2;
-		protected int H2;
+		protected double verticalmargin, horizontalmargin;
+		protected float x, y;
+		protected int y2, x2, paaperWidthForLoop;
+		protected float MainPanelwidth, MainPanelheight;
+		protected int MainPanelHalf, W3, H3, W2, H2;
 		protected float textHeight;
 		protected DataSet ds;
 		protected string LogPath2;
 		protected Bitmap myBitmap;
-		protected float width;
-		protected float height;
+		protected float width, height;
 		protected decimal opec2;
 		protected int opec;
 		/// <summary>
@@ -243,18 +231,11 @@
 		/// column counts, barcode cell size and the gaps between cells. Keeping the counts as
 		/// floats lets them take part in float arithmetic without casts.
 		/// </summary>
-		protected float G_pageWidth;
-		protected float G_pageHeight;
-		protected float G_topM;
-		protected float G_leftM;
-		protected float G_bottomM;
-		protected float G_rightM;
-		protected float G_rowsN;
-		protected float G_columnsN;
-		protected float G_barcodeW;
-		protected float G_barcodeH;
-		protected float G_horizontalM;
-		protected float G_verticalM;
+		protected float G_pageWidth, G_pageHeight;
+		protected float G_topM, G_leftM, G_bottomM, G_rightM;
+		protected float G_rowsN, G_columnsN;
+		protected float G_barcodeW, G_barcodeH;
+		protected float G_horizontalM, G_verticalM;
 		/// <summary>
 		/// Both DPI values are declared on one line and start at zero until something assigns them.
 		/// Any division by them before that point would produce infinity or NaN rather than
@@ -265,8 +246,7 @@
 		#endregion variable_Declaration
 
 		protected Bitmap printImage;
-		protected float pageWidth;
-		protected float pageHeight;
+		protected float pageWidth, pageHeight;
 		protected int divFactor ;
 		/// <summary>
 		/// This single reference is shared by every output form and starts as null. Readers must
@@ -274,33 +254,23 @@
 		/// </summary>
 		public static PrintFormBase printObj = null;
 		protected DataSet ds2;
-		protected int paperHeightValidate;
-		protected int paperWidthValidate;
+		protected int paperHeightValidate, paperWidthValidate;
 		#endregion Variable Declarations
 		
-		protected double t;
-		protected double l;
-		protected double r;
-		protected double b2;
-		protected double paperheight;
+		protected double t, l, r, b2, paperheight;
 		/// <summary>
 		/// Five doubles are declared together here, and like every numeric field they start at
 		/// zero.
 		/// </summary>
 		protected double paperwidth,heightPanel,widthPanel,paperheight4,paperwidth4;
-		protected int bottomMinus;
-		protected int rightMinus;
+		protected int bottomMinus, rightMinus;
 		
 		protected bool FitToFrame;
 		protected float S_X;
-		protected double top;
-		protected double left;
-		protected double right;
-		protected double bottom;
+		protected double top, left, right, bottom;
 		
 		protected bool allow;
-		protected int Required_number_of_sides; 
-		protected int MaximumCellValue2;
+		protected int Required_number_of_sides, MaximumCellValue2;
 		protected bool CutCard;
 		protected double CellMargin;
 		protected bool allow_draw_barcode;
